The walkthrough waits on game conditions: the player passing the door, the vase breaking, Ma's cone turning angry, the lose panel appearing. Each wait gives up after 1000 frames whether or not its condition held, and the step after it prints as usual. A broken scene or a changed level can still produce a normal-looking transcript that describes events that never happened. Each step whose wait gave up should be marked in its line. The run should end with a summary naming those steps and a failing exit code, so a scripted run can tell a real round from one that stalled.

Today every wait in the walkthrough is a bare `Scene.RunUntil(...)` call, and the comment above the first one says plainly that it gives up after 1000 frames of 0.02 s "whether or not the condition held". The next `Step` line then prints whatever state the scene is in, formatted exactly like a successful step. Take "stick released" as an example. If the player never gets past x > 8, perhaps because a collider now blocks the way, the line still reads "walk playing False, player (…)". Nothing in the transcript or the exit status says the round went wrong. The same holds for the vase, for Ma's cone turning angry and for the lose panel.

I don't want to depend on what `Scene.RunUntil` returns, because nothing here uses its result. The simplest check I can trust is to evaluate the condition once more after `RunUntil` comes back. If it holds now, the wait succeeded. If it does not, the loop ran out of frames. I'll wrap this in a local `Wait(step, condition)` that records the step's label in a `timedOut` list when the check fails. It passes `() => condition()` to `RunUntil`, so it works with whatever delegate type that method takes, as long as a parameterless lambda returning bool fits, which every existing call shows it does.

Marking goes through `Step` itself, so each line is flagged where it is printed. `Step` appends "  [gave up waiting]" when its `what` is in `timedOut`, and otherwise prints exactly what it prints today. The label passed to `Wait` has to match the label of the step that reports on that wait. That is why the wait for x > 8 is filed under "stick released" even though the release and the extra frame come after it. I considered giving `Step` a flag argument instead. That would mean touching every `Step` call, including the ones that follow no wait, like "menu starts" and "level won", while the label lookup keeps those calls untouched.

At the end of the run, one summary line lists every step that gave up, or says that every wait reached its condition. When anything gave up, `Environment.ExitCode` is set to 1. I use `ExitCode` rather than a `return 1` from top-level statements so the program's shape stays the same and the last steps still run and print. That matters because a stalled wait early on does not make the later steps meaningless: the restart, win and ad unlock are driven directly and still worth seeing. The one extra `using System.Collections.Generic;` is needed for the list.

As for edge cases: re-evaluating the vase condition calls `Find("Vase")` once more. That is no new risk, because `RunUntil` already evaluates the same lambda every frame. A condition that holds at some frame and then stops holding by the time `RunUntil` returns would be reported as a give-up. That can't happen here, since `RunUntil` presumably stops on the frame the condition holds and I check it immediately, with no frame in between. The comment about `RunUntil` giving up after 1000 frames stays true, but I'll extend it to say that `Wait` now records that case. Otherwise it reads as if the script still ignores it.

For an example run where everything works, the transcript is identical to today's, followed by "every wait reached its condition", and the exit code stays 0. If Ma's cone never fires, "Ma's cone sees the player" prints with "  [gave up waiting]" appended. "seen too long" very likely gives up as well, since no lose panel appears without the cone. The summary then reads "2 wait(s) gave up: Ma's cone sees the player, seen too long", and the process exits with 1.

A test should run the example against the normal scene and pin down the clean summary and exit code 0. It should also break one condition, for instance by disabling the vase's collider check so it never changes, and confirm that exactly that step is marked, that it appears in the summary, and that the exit code is 1.

@@ -1,6 +1,7 @@
 // Plays the host's part for a short round of the game through the real scripts, printing after each
 // step what the scripts changed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelneVik.StealthLOS;
 using UnityEngine;
@@ -10,7 +11,18 @@
 var gm = Scene.Build();
 string States(int count) => string.Join(" ", gm.LevelLabel.Take(count));
 GameObject Find(string name) => GameObject.Find(name);
-void Step(string what, string changed) => Console.WriteLine($"{what,-34} {changed}");
+// Names of the steps whose wait ran out of frames before its condition held.
+var timedOut = new List<string>();
+void Step(string what, string changed) => Console.WriteLine(
+    $"{what,-34} {changed}{(timedOut.Contains(what) ? "  [gave up waiting]" : "")}");
+// Runs frames through Scene.RunUntil, then checks the condition once more so that a wait that
+// gave up is recorded under the step it belongs to rather than printed as if it had held.
+void Wait(string step, Func<bool> condition)
+{
+    Scene.RunUntil(() => condition());
+    if (!condition())
+        timedOut.Add(step);
+}
 
 // The first frame sends Start to each script that is awake, enabled and in an active tree, before
 // anything is pressed.
@@ -29,13 +41,13 @@
 var player = Find("Player");
 Scene.Stick(1, 0);
 // RunUntil gives up after 1000 frames of 0.02 s, which is 20 seconds of game time, whether or not
-// the condition held.
-Scene.RunUntil(() => player.transform.position.x > 5);
+// the condition held; Wait records that case so the step is marked and counted in the summary.
+Wait("stick right, through the door", () => player.transform.position.x > 5);
 Step("stick right, through the door", $"player {player.transform.position}, camera {Find("Main Camera").transform.position}");
 var ma = Find("Ma");
-Scene.RunUntil(() => !Find("Vase").GetComponent<BoxCollider2D>().enabled);
+Wait("vase broken", () => !Find("Vase").GetComponent<BoxCollider2D>().enabled);
 Step("vase broken", $"Ma's dialogue {ma.GetComponent<TestDialogue>().DialogueID}, Ma's path {ma.GetComponent<FamilyMove>().WhichPoint}, vase_break playing {gm.vase_break.isPlaying}");
-Scene.RunUntil(() => player.transform.position.x > 8);
+Wait("stick released", () => player.transform.position.x > 8);
 Scene.Release();
 // Release zeroes both axes and calls the player's touchUp, and this frame lets Update run with the
 // stick at rest.
@@ -43,9 +55,9 @@
 Step("stick released", $"walk playing {gm.walk.isPlaying}, player {player.transform.position}");
 
 var cone = Find("MaVision").GetComponent<Ma_Vision2D>();
-Scene.RunUntil(() => gm.Ma_angry.isPlaying);
+Wait("Ma's cone sees the player", () => gm.Ma_angry.isPlaying);
 Step("Ma's cone sees the player", $"cone colour {cone.GetComponent<Renderer>().material.color}, Ma_angry playing {gm.Ma_angry.isPlaying}");
-Scene.RunUntil(() => cone.endLosePanel.activeSelf);
+Wait("seen too long", () => cone.endLosePanel.activeSelf);
 Step("seen too long", $"lose panel shown {cone.endLosePanel.activeSelf}, colour {cone.GetComponent<Renderer>().material.color}, time scale {Time.timeScale}");
 
 level.ReturnLevel();
@@ -64,3 +76,10 @@
 Step("level 2 unlocked by the ad", $"level states {States(6)}...");
 level.Mute_Level();
 Step("sound muted", $"bgm1 muted {gm.bgm1.mute}, walk muted {gm.walk.mute}, close icon shown {level.Audio_close.activeSelf}");
+
+// A run in which any wait gave up still prints every step, but ends with a failing exit code.
+Console.WriteLine(timedOut.Count == 0
+    ? "every wait reached its condition"
+    : $"{timedOut.Count} wait(s) gave up: {string.Join(", ", timedOut)}");
+if (timedOut.Count > 0)
+    Environment.ExitCode = 1;
